The weapon trail fails silently. A missing material, a zero or negative height, or a zero time gives a trail that is broken or never drawn, with nothing in the console to say why. A non-positive animationSpeed quietly falls back to the unscaled time. A very long-lived trail can outgrow what a mesh can index, and again nothing is reported. When tuning attack animations it is also hard to tell when emission really starts and stops and when the ribbon has finished fading. I want clear warnings for bad setups, an opt-in per-trail log of emission events, and a way to see the sampled sections in the scene view.

Today TrailMaker samples its own position and up direction into a list of sections whenever Emit is on. Sections are kept newest first. In LateUpdate it drops the sections older than lifeTime, which is time divided by animationSpeed, or time alone when animationSpeed is not positive. It then rebuilds a world-space ribbon mesh from what remains. Every branch of that is silent. When something is misconfigured the only symptom is a trail that looks wrong or does not appear, and the cause has to be worked out by reading the code.

Several such cases follow directly from the lines. If material is null, Awake assigns null to the renderer and the ribbon renders with the missing-material look, or not at all. If height is zero, both vertices of each section coincide and the ribbon has no width. If height is negative, the ribbon points against the object's up direction. If time is zero, lifeTime is zero. Every frame the while loop then removes all sections, because now is greater than the time of a section made on an earlier frame, and at most one new section is inserted. BuildMesh sees fewer than two sections and returns early, so nothing is ever drawn. With time = 0.3 and animationSpeed = 2, lifeTime is 0.15 and the trail works. With time = 0 it silently never appears.

These are authoring mistakes and are known once the component wakes up, so they belong in Awake. I put the checks in a small validation routine that Awake calls after it builds the renderer and mesh. Each one uses Debug.LogWarning with the component as context, so clicking the message selects the offending object. I considered running the same checks from OnValidate as well. A prefab that receives its material at runtime would then warn on every inspector change in the editor, which is noise, so I keep the checks in Awake only.

The animationSpeed fallback is different because it is set at runtime, probably by whatever plays the attack animation on the unit. The code treats animationSpeed <= 0 as "use time unchanged", which is a sensible default, but a caller passing 0 by mistake gets a trail that is longer than it expects. I warn once per component the first time LateUpdate sees a non-positive value and keep the fallback exactly as it is. One warning is enough to reveal the mistake without flooding the console every frame.

The mesh size is the other silent failure. Each section contributes two vertices, and a new Mesh uses 16-bit indices by default. Once count * 2 exceeds 65535, the triangle indices that BuildMesh writes can no longer be addressed. Unity will then probably either refuse the assignment or log its own less specific error. Reaching that takes an unusual setup. A section is added at most once per frame, so at 60 frames per second it takes a lifetime of just over nine minutes. With time = 600, that rate gives about 36000 sections and 72000 vertices. I do not want to change the mesh format or trim sections, because either would change what the trail draws. So BuildMesh keeps building exactly as before and warns once, naming the section and vertex counts and suggesting a larger minDistance or a smaller time.

For tuning, the useful events are emission starting, emission stopping, the ribbon fading out completely and the component being disabled with sections still alive. These are normal events, not mistakes, so they go through Debug.Log and only when a new serialized logDiagnostics flag is on. It defaults to false, so nothing changes for existing prefabs. Emit is flipped from outside, and nothing here reacts when it changes, so I detect transitions by remembering the last seen value in LateUpdate. That also catches a start and a stop that happen between two frames only as a net change, which is the granularity that matters for the mesh anyway.

The start/stop message reports the current time, how many sections remain and the effective lifetime. The lifetime is the number people actually need when matching the trail to an animation speed. With time = 0.3, animationSpeed = 2 and Emit turned off at t = 1.0, the log says emission stopped with lifetime 0.15s. A later line says the trail faded out once now passes 1.15 and the last section drops.

The fade-out message needs care. The while loop now counts the sections it removes. I log the fade only when at least one section expired this frame, the list is left empty and Emit is off. Emit must be off because a stationary emitter can also empty its list. In that case the single section is never refreshed, since the distance check fails, so it eventually expires while Emit stays on. That is not the end of a trail, and the condition keeps it from being reported as one.

OnDisable already clears the sections and the mesh. Before clearing, it now logs how many sections were thrown away when the flag is on and the list was not empty. It also resets the remembered emission state. After re-enabling with Emit still true, the first LateUpdate therefore reports a fresh start, which is accurate because the ribbon really does begin again from nothing.

Logging alone does not show whether minDistance spaces the sections sensibly or whether the up direction is the one expected. So I add OnDrawGizmosSelected. It draws each section's up vector scaled by height and a line joining consecutive sample points. Outside play mode the list is empty and nothing is drawn, which is correct. The gizmo only reads the point and upDir fields already used by BuildMesh.

Nothing a caller relies on moves. Emit and animationSpeed keep their names and meanings. The unit's list of trails and the GetComponentsInChildren lookup in the trail player keep working unchanged. Removal, insertion and mesh building produce identical geometry. The new flags and constant are private, apart from the opt-in serialized logDiagnostics.

A test should pin down several things. Setting time to 0 yields exactly one warning in Awake and still no mesh. Toggling Emit with logDiagnostics on yields one start and one stop line, each carrying the lifetime. Stopping emission yields exactly one fade line, after the last section's time plus lifetime. With logDiagnostics off, no Debug.Log lines appear at all. A negative animationSpeed warns once across many frames.

@@ -13,6 +13,9 @@
 	public float time = 0.3f;
 	public float minDistance = 0.05f;
 	
+	// Logs emission starts and stops, fade-outs and clears to the console.
+	public bool logDiagnostics = false;
+	
 	[System.NonSerialized]
 	public bool Emit = false;
 	[System.NonSerialized]
@@ -22,6 +25,12 @@
 	private Transform myTransform;
 	private GameObject trailObj;
 	private Mesh mesh;
+	
+	// A mesh with the default 16 bit index format cannot address more vertices than this.
+	private const int MaxVertexCount = 65535;
+	private bool wasEmitting = false;
+	private bool warnedVertexLimit = false;
+	private bool warnedAnimationSpeed = false;
 	
 	void Awake()
 	{
@@ -34,6 +43,18 @@
 		meshRenderer.material = material;
 		mesh = new Mesh();
 		filter.mesh = mesh;
+		
+		ValidateSettings();
+	}
+	
+	private void ValidateSettings()
+	{
+		if(material == null)
+			Debug.LogWarning("TrailMaker on " + name + " has no material; the trail will not render correctly.", this);
+		if(height <= 0f)
+			Debug.LogWarning("TrailMaker on " + name + " has height " + height + "; the ribbon will be flat or point against the object's up direction.", this);
+		if(time <= 0f)
+			Debug.LogWarning("TrailMaker on " + name + " has time " + time + "; every section expires on the next frame and no ribbon is drawn.", this);
 	}
 	
 	void OnDestroy()
@@ -44,6 +65,9 @@
 	
 	void OnDisable()
 	{
+		if(logDiagnostics && sections.Count > 0)
+			Debug.Log(name + " trail disabled, clearing " + sections.Count + " sections.", this);
+		wasEmitting = false;
 		sections.Clear();
 		if(mesh != null)
 			mesh.Clear();
@@ -53,11 +77,28 @@
 	{
 		float now = Time.time;
 		float lifeTime = (animationSpeed > 0f) ? time / animationSpeed : time;
+		if(animationSpeed <= 0f && !warnedAnimationSpeed)
+		{
+			warnedAnimationSpeed = true;
+			Debug.LogWarning(name + " trail got animationSpeed " + animationSpeed + "; using the unscaled time of " + time + "s as lifetime.", this);
+		}
 		
 		// Sections are kept newest first; the old ones drop off the end.
+		int expired = 0;
 		while(sections.Count > 0 && now > sections[sections.Count - 1].time + lifeTime)
 		{
 			sections.RemoveAt(sections.Count - 1);
+			expired++;
+		}
+		
+		if(logDiagnostics && expired > 0 && sections.Count == 0 && !Emit)
+			Debug.Log(name + " trail faded out at " + now + ".", this);
+		
+		if(Emit != wasEmitting)
+		{
+			if(logDiagnostics)
+				Debug.Log(name + " trail " + (Emit ? "started" : "stopped") + " emitting at " + now + " with " + sections.Count + " sections, lifetime " + lifeTime + "s.", this);
+			wasEmitting = Emit;
 		}
 		
 		if(Emit)
@@ -81,6 +122,12 @@
 		int count = sections.Count;
 		if(count < 2)
 			return;
+		
+		if(count * 2 > MaxVertexCount && !warnedVertexLimit)
+		{
+			warnedVertexLimit = true;
+			Debug.LogWarning(name + " trail holds " + count + " sections (" + (count * 2) + " vertices), more than the " + MaxVertexCount + " a mesh can index; raise minDistance or lower time.", this);
+		}
 		
 		Vector3[] vertices = new Vector3[count * 2];
 		Color[] colors = new Color[count * 2];
@@ -118,4 +165,17 @@
 		mesh.uv = uv;
 		mesh.triangles = triangles;
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Draws the sampled sections so their spacing and up directions can be checked in the scene view.
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < sections.Count; i++)
+		{
+			ClTrailSection section = sections[i];
+			Gizmos.DrawLine(section.point, section.point + section.upDir * height);
+			if(i > 0)
+				Gizmos.DrawLine(sections[i - 1].point, section.point);
+		}
+	}
 }
